Review listings can only learn one thing about the product a review belongs to: its page link. The product's name and catalog entry ID are looked up on the way and then thrown away, so a listing cannot say what was reviewed without repeating the whole lookup. I want one lookup per comment that gives name, catalog entry ID and page link together, or nothing when the product cannot be found. A product without a usable URL should still be reported, with "#" as its link, and the existing link method should also return "#" then. Other links stay as they are.

GetProductPageLink does much more than its name suggests. It goes from the comment to the commented entity, from there to the product entity, from the product entity to the catalog entry, and only at the very end asks for a URL. By then it holds everything a listing would want to say about the reviewed product, yet it hands back a single string and drops the rest.

The controllers that build review listings call it once per comment and store the string as ProductPageLink. If such a listing wants to print the product's name beside the review, it has no route to it through this helper. It would have to repeat the same chain of lookups, including the detail that the product entity is found from the entity's UniqueID together with the commented entity's own ID. That pairing is easy to get wrong, and it belongs in one place.

So the need is for the walk to return the product, with the link as one fact about it. I make the existing body the body of a new public method, GetReviewedProduct, which returns a small ReviewedProduct object carrying CatalogEntryId, Name and PageLink. GetProductPageLink stays public, virtual and with the same signature, and becomes a short reader of that object.

The other obvious shape is a separate GetProductName next to GetProductPageLink, both leaning on a shared private walk. I reject it because a listing that wants both would then run the entity, product and catalog lookups twice for each comment, and the catalog request uses the CatalogEntryFull response group, which is probably not a light one. One object from one walk avoids that without any cache.

The walk has two kinds of failure that the present string cannot separate. Either there is no product at all, or there is a product but no page for it. For the first I return null from GetReviewedProduct, at the same three points where "#" is returned today. For the second I return the object with its name and ID filled in and "#" as the link, because a listing can still print the name as plain text.

That second case exposes a gap in the present lines. Each earlier step is checked for null, but the result of _getEntryUrl goes straight into _resolveUrlBySettings, and whatever the resolver returns goes straight to the caller. An entry without a URL therefore yields whatever the resolver makes of null or an empty string, and the success message is logged before either call has even happened.

I put the last two steps into a private GetEntryPageLink that checks both results with string.IsNullOrEmpty and falls back to "#" with a warning. This is the only difference a caller of GetProductPageLink can see in the returned value: an entry that has no URL, or whose URL resolves to nothing, now gives the same placeholder as every other unresolved case. The success message moves to where a real link is in hand.

Take a comment whose product entity has CatalogEntryId 42, whose entry is named "Trail Jacket", whose entry URL is "~/trail-jacket.aspx", and a resolver that turns this into "/trail-jacket.aspx". The present code returns "/trail-jacket.aspx" and nothing else. With the new code GetProductPageLink returns the same string, while GetReviewedProduct returns an object with 42, "Trail Jacket" and "/trail-jacket.aspx".

Now let the entry URL be null for the same product. Today the resolver is called with null, and its answer, possibly null or an exception, becomes the result after a message claiming success. Under the new lines the resolver is not called, a warning is logged, GetProductPageLink returns "#", and GetReviewedProduct still reports 42 and "Trail Jacket" with "#" as the link.

The opening guard also needs reshaping. It calls _getEntity once to test for null and the method then calls it again to read UniqueID, with a comment warning that both calls must succeed. Since I am turning this into the one walk everybody shares, I keep the first result in a local and read UniqueID from it. The delegate is still not invoked when the comment or its CommentedEntity is null, and the warning text is the same.

The placeholder "#" now matters in several spots, so it becomes a private constant, NoLink. GetProductPageLink compares PageLink with it to decide whether to log success. I keep it private and describe the value in the documentation of PageLink, because callers already receive the literal "#" and I do not want to oblige them to refer to anything new.

ReviewedProduct gets plain settable properties. The public instance methods on the helper are virtual and its sources can be replaced through the second constructor, so tests elsewhere probably stub the helper, and a stub is easier to write when the object can be filled with an initializer. The second constructor also gets a short summary stating that a source may return null to mean that nothing was found, since the walk depends on exactly that. The header comment has to follow as well, because it describes the walk as belonging to GetProductPageLink.

Name is copied from the entry as it is. If the catalog holds an entry with a null name, the object carries null, and I prefer that to making up a label here, since what to print instead is a display decision. Exceptions thrown by a source still propagate, as there is no catch in the walk today and I add none.

Tests should use the constructor that accepts delegates. One should pin all three properties for a fully resolved comment, and the same link from GetProductPageLink. Others should pin null from GetReviewedProduct and "#" from GetProductPageLink for a null comment, a missing product entity and a missing catalog entry. The URL cases need their own: a null entry URL, where the resolver must not run, and a resolver that returns an empty string, both expecting the name to survive and the link to be "#". A final one can count the _getEntity calls and expect exactly one per walk.

@@ -1,7 +1,9 @@
 /*
- * Links review comments to product pages and builds comment queries. GetProductPageLink walks from
- * the comment to its commented entity, the product entity, the catalog entry and that entry's URL,
- * then resolves the URL by site settings. It returns "#" at the first step that yields nothing.
+ * Links review comments to products and builds comment queries. GetReviewedProduct walks from the
+ * comment to its commented entity, the product entity and the catalog entry, and returns the
+ * product's name, catalog entry ID and page link, or null at the first step that yields nothing.
+ * The page link is the entry's URL resolved by site settings, or "#" when there is none.
+ * GetProductPageLink returns that link alone, and "#" when there is no product either.
  * Each lookup is a delegate: the parameterless constructor wires in the storefront's services, and
  * the other constructor accepts replacements. The static factories build newest-first queries for
  * one author's comments or for several authors' approved comments.
@@ -27,6 +29,11 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ReviewHelper));
 
+        /// <summary>
+        /// Stands in for the page link when there is no page to link to.
+        /// </summary>
+        private const string NoLink = "#";
+
         private Func<Guid, int, ProductEntity> _getProductEntity;
         private Func<int, CatalogEntryResponseGroup, Entry> _getCatalogEntry;
         private Func<Entry, string> _getEntryUrl;
@@ -49,6 +56,10 @@
             _getEntity = GetEntity;
         }
 
+        /// <summary>
+        /// Takes replacements for the sources. Any of them may return null, which means that the
+        /// step found nothing; the two URL sources may also return an empty string for that.
+        /// </summary>
         public ReviewHelper(Func<Guid, int, ProductEntity> getProductEntity, Func<int, CatalogEntryResponseGroup, Entry> getCatalogEntry,
             Func<Entry, string> getEntryUrl, Func<string, string> resolveUrlBySettings, Func<IComment, IEntity> getEntity)
         {
@@ -73,27 +84,46 @@
         /// Gets the product page link.
         /// </summary>        
         /// <param name="comment">The comment.</param>
-        /// <returns></returns>
+        /// <returns>The link, or "#" when the product or its page cannot be found.</returns>
         public virtual string GetProductPageLink(IComment comment)
         {
             _log.Info("Start GetProductPageLink method");
-            // _getEntity is called again below, so it must give a non-null result on both calls
-            // for the link to resolve.
-            if (comment == null || comment.CommentedEntity == null || (_getEntity(comment) == null))
+            // A missing product and a product without a page give the same link here;
+            // GetReviewedProduct tells them apart.
+            var product = GetReviewedProduct(comment);
+            if (product == null || product.PageLink == NoLink)
+                return NoLink;
+
+            _log.Info("GetProductPageLink function completed successfully");
+            return product.PageLink;
+        }
+
+        /// <summary>
+        /// Gets the product that the comment reviews, with its name, catalog entry ID and page link.
+        /// </summary>
+        /// <param name="comment">The comment.</param>
+        /// <returns>The product, or null when it cannot be found.</returns>
+        public virtual ReviewedProduct GetReviewedProduct(IComment comment)
+        {
+            IEntity entity = null;
+            if (comment != null && comment.CommentedEntity != null)
+                entity = _getEntity(comment);
+
+            if (entity == null)
             {
                 _log.Warn("Either comment or CommentedEntity is null, or getEntity(comment) returns null");
-                return "#";
+                return null;
             }
 
             var commentedEntity = comment.CommentedEntity;
 
             // The product entity is found from the commented entity's UniqueID together with the
             // commented entity's ID.
-            var productEntity = _getProductEntity(_getEntity(comment).UniqueID, commentedEntity.ID);
+            var productEntity = _getProductEntity(entity.UniqueID, commentedEntity.ID);
             if (productEntity == null)
             {
                 _log.Warn("Cannot get product entity related to the comment");
-                return "#";
+                return null;
             }
 
             // Requests the entry with the full catalog entry response group.
@@ -102,13 +132,39 @@
             if (theCatalogEntry == null)
             {
                 _log.Warn("Cannot get catalog entry related to the comment");
-                return "#";
-            }
-
-            _log.Info("GetProductPageLink function completed successfully");
+                return null;
+            }
+
+            return new ReviewedProduct
+            {
+                CatalogEntryId = productEntity.CatalogEntryId,
+                Name = theCatalogEntry.Name,
+                PageLink = GetEntryPageLink(theCatalogEntry)
+            };
+        }
+
+        /// <summary>
+        /// Returns "#" when the entry has no URL or the URL resolves to nothing.
+        /// </summary>
+        private string GetEntryPageLink(Entry entry)
+        {
+            var entryUrl = _getEntryUrl(entry);
+            if (string.IsNullOrEmpty(entryUrl))
+            {
+                _log.Warn("Cannot get URL of the catalog entry related to the comment");
+                return NoLink;
+            }
+
             // The store's entry URL is passed through the settings-based resolver before it is
             // returned.
-            return _resolveUrlBySettings(_getEntryUrl(theCatalogEntry));            
+            var pageLink = _resolveUrlBySettings(entryUrl);
+            if (string.IsNullOrEmpty(pageLink))
+            {
+                _log.Warn("Cannot resolve URL of the catalog entry related to the comment");
+                return NoLink;
+            }
+
+            return pageLink;
         }
 
         /// <summary>
@@ -161,4 +217,25 @@
             return query;
         }
     }
+
+    /// <summary>
+    /// What a review listing can show about the product that a comment belongs to.
+    /// </summary>
+    public class ReviewedProduct
+    {
+        /// <summary>
+        /// The ID of the product's catalog entry.
+        /// </summary>
+        public int CatalogEntryId { get; set; }
+
+        /// <summary>
+        /// The name of the catalog entry, exactly as the catalog holds it.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The link to the product page, or "#" when the product has no page to link to.
+        /// </summary>
+        public string PageLink { get; set; }
+    }
 }
